The music volume tests never check that a volume change made while the game is running reaches the mixer and the music track. The first test only ever uses 0.5. They also never check that a mute saved from an earlier session is applied at start-up, or that it holds across a scene load. Unmuting is not checked to reach the preferences file either. These are the paths players hit most: moving the slider and relaunching muted. A regression in any of them would go unnoticed. The tests should cover them, and the mixer setup should not be duplicated between tests.

Today the first test sets `MusicVolume_Volume` to 0.5 and leaves it there. It runs 0.6 seconds and checks the mixer's exposed `Music` float at about -6 dB and the track's volume at 0.5. It then toggles mute twice with F11. After muting it checks that the preferences file contains `MusicVolume_Muted = true`. After unmuting it only checks the mixer, the track and the cutscene routing. Nothing confirms that `false` is written back. A feature that saved on mute but not on unmute would relaunch muted, and this test would still pass.

The volume itself is only checked at one value, and that value is set before the feature ever runs. If the feature read the preference once and never again, the test would pass, yet the slider in the preferences UI would do nothing until a restart. I want the test to move the value while playing and watch both outputs follow. It should also come back when the temporary override is disposed. 0.25 should give 20·log10(0.25), about -12.04 dB, so the range -12.1 to -11.9 holds, with the track at 0.25. 1.0 should give 0 dB, so a range of -0.1 to 0.1, with the track at 1. After the `using` block restores 0.5, another 0.6 seconds should bring back about -6 dB and 0.5. I use the same 0.6-second run the test already relies on for the first application. I don't want to assume anything faster about how often the feature polls.

The other missing path is starting muted. Every existing check that sets `MusicVolume_Muted` sets it to false, so a saved `true` at start-up is never exercised. I'll add a separate fact. It sets volume 0.5 and muted true, builds the mixer and a `Main Camera/Music` track, and runs 0.6 seconds. It expects -80 dB and a track volume of 0, the same values the existing mute branch checks. It then loads "Mount Holly Estate" through `MelonHost.LoadScene`, the same way the first test does. It creates a fresh track there and expects the mute to still hold. A new `AudioSource` starts at volume 1, so seeing 0 proves the feature touched it. Finally one F11 press should restore about -6 dB and 0.5 and leave `Mod.Pref<bool>("MusicVolume_Muted").Value` false.

The first test's scene-load section has a similar gap. It re-creates the cutscene video after the load and checks that it is moved to `master`. It never checks that the new scene's music track gets the volume. I'll add a fresh `Main Camera/Music` source there and run 0.6 seconds. I'll assert 0.5 on it, reassigning the existing `track` local. That section deliberately checks the video after only 0.1 seconds. The track check comes after its own longer run, so the existing assertion keeps its meaning. I only assert the track there, not the mixer. Whether the mixer object survives a scene load in the test world is something I'd rather not lean on in that spot. The new fact does check the mixer after a load, so that question is pinned down once, in one place.

With the new fact, the two-group "Master Mixer" setup would appear twice word for word. I'll pull it into a private static helper next to `Db`. The helper returns the mixer, master and music groups as a tuple, and the first test deconstructs it. The second test builds a mixer with only a `Master` group on purpose, so I leave its setup inline. Folding it in behind a parameter would hide what that test is about.

I considered sharpening the muted-start path through `MusicVolumeFeature` directly, with `Init` and `OnUpdate`, the way the hotkey check does. The first test, though, drives everything through `Mod.Run` and `Mod.Press`. Those are what exercise scene loading and the periodic work. The direct calls suit only the parse warning, where init-time behaviour is the point.

Edge cases worth pinning: the value 1.0 should sit at 0 dB, not get clamped below it. The restore after a temporary override must work, not just the first change. The mute must apply to a track that did not exist when the mute was read. I avoid volume 0, because the existing lines don't say whether it maps to -80 or to something else. Asserting a value there would be a guess rather than a test.

Concretely: under the current tests, a feature that applies volume only once, at the first run, passes everything. Under the sharpened test it fails at the 0.25 step, because the mixer stays near -6.02 instead of about -12.04. Likewise, a feature that ignores `MusicVolume_Muted = true` on start passes today but fails the new fact's first assertion. There it reads about -6.02 dB instead of -80.

No existing assertion is loosened or dropped. The only change to existing lines is the mixer construction moving into the helper, which builds the same objects with the same names and the same initial `Music` value of 0.

@@ -15,10 +15,7 @@
         Mod.Scene();
         using var v = Mod.With("MusicVolume_Volume", 0.5f);
         using var m = Mod.With("MusicVolume_Muted", false);
-        var mixer = new AudioMixer { name = "Master Mixer" };
-        AudioMixerGroup master = new() { name = "Master", audioMixer = mixer }, music = new() { name = "Music", audioMixer = mixer };
-        mixer.Groups = [master, music];
-        mixer.SetFloat("Music", 0f);
+        var (mixer, master, music) = MasterMixer();
         var track = World.Go("Main Camera/Music").AddComponent<AudioSource>();
         var video = World.Go("Audio for Cam").AddComponent<AudioSource>();
         video.outputAudioMixerGroup = music;
@@ -43,6 +40,24 @@
         Assert.InRange(Db(mixer), -6.1f, -5.9f);
         Assert.Equal(0.5f, track.volume, 3);
         Assert.Same(master, video.outputAudioMixerGroup);
+        Assert.Contains("MusicVolume_Muted = false", File.ReadAllText(MelonPreferences.FilePath));
+
+        // The volume is followed while playing, in both directions, and restored afterwards.
+        using (Mod.With("MusicVolume_Volume", 0.25f))
+        {
+            Mod.Run(0.6f);
+            Assert.InRange(Db(mixer), -12.1f, -11.9f);
+            Assert.Equal(0.25f, track.volume, 3);
+        }
+        using (Mod.With("MusicVolume_Volume", 1f))
+        {
+            Mod.Run(0.6f);
+            Assert.InRange(Db(mixer), -0.1f, 0.1f);
+            Assert.Equal(1f, track.volume, 3);
+        }
+        Mod.Run(0.6f);
+        Assert.InRange(Db(mixer), -6.1f, -5.9f);
+        Assert.Equal(0.5f, track.volume, 3);
 
         // A scene loaded right after a search that found no video: the new scene's video is moved on its first frames.
         UnityEngine.Object.Destroy(video.gameObject);
@@ -52,9 +67,23 @@
         video.outputAudioMixerGroup = music;
         Mod.Run(0.1f);
         Assert.Same(master, video.outputAudioMixerGroup);
+
+        // The new scene's music track gets the volume too.
+        track = World.Go("Main Camera/Music").AddComponent<AudioSource>();
+        Mod.Run(0.6f);
+        Assert.Equal(0.5f, track.volume, 3);
     }
 
     private static float Db(AudioMixer mixer) => mixer.GetFloat("Music", out var db) ? db : float.NaN;
+
+    private static (AudioMixer Mixer, AudioMixerGroup Master, AudioMixerGroup Music) MasterMixer()
+    {
+        var mixer = new AudioMixer { name = "Master Mixer" };
+        AudioMixerGroup master = new() { name = "Master", audioMixer = mixer }, music = new() { name = "Music", audioMixer = mixer };
+        mixer.Groups = [master, music];
+        mixer.SetFloat("Music", 0f);
+        return (mixer, master, music);
+    }
 
     [Fact]
     public void MixerWithoutMusicGroupAndUnknownMuteKeyAreWarned()
@@ -84,4 +113,30 @@
         Input.EndFrame();
         Assert.True(Mod.Pref<bool>("MusicVolume_Muted").Value);
     }
+
+    [Fact]
+    public void SavedMuteIsAppliedOnStartAndSurvivesSceneLoads()
+    {
+        Mod.Scene();
+        using var v = Mod.With("MusicVolume_Volume", 0.5f);
+        using var m = Mod.With("MusicVolume_Muted", true);
+        var (mixer, _, _) = MasterMixer();
+        var track = World.Go("Main Camera/Music").AddComponent<AudioSource>();
+
+        Mod.Run(0.6f);
+        Assert.Equal(-80f, Db(mixer));
+        Assert.Equal(0f, track.volume);
+
+        // Still muted in the next scene, including its fresh music track.
+        MelonHost.LoadScene(Mod.Instance, "Mount Holly Estate");
+        track = World.Go("Main Camera/Music").AddComponent<AudioSource>();
+        Mod.Run(0.6f);
+        Assert.Equal(-80f, Db(mixer));
+        Assert.Equal(0f, track.volume);
+
+        Mod.Press(KeyCode.F11);
+        Assert.InRange(Db(mixer), -6.1f, -5.9f);
+        Assert.Equal(0.5f, track.volume, 3);
+        Assert.False(Mod.Pref<bool>("MusicVolume_Muted").Value);
+    }
 }
